In the piece-work template detail dialog, the unit wage can belong to the wrong work process. If the newly picked process has no record any more, or the selection comes back empty, the wage and total of the previously picked process stay on the form as if they were correct. Neither should survive in those cases, and when the record is missing the user should be told to pick again.

ReadCost runs from DoSelectSelected, which the form wires to the selector's SelectorSelected event. It writes txtCost and calls RefreshTotal only when the id in seGX is non-empty and GetWorkProcessById returns a record with something in it. In the other two cases it falls through silently, and the comment there says as much: nothing changes. That is the fault. By then the selector already points at a new process, so "nothing changes" means the wage on the form belongs to a process that is no longer selected.

Say the quantity is 3 and the first process has a unit wage of 2.5, giving a total of 7.5. The user then picks a second process that someone has just deleted, so the lookup comes back with Count 0. Under the present lines txtCost still reads 2.5 and the total still reads 7.5, now beside the second process. With the new lines txtCost becomes 0, the total is recomputed from it and should come out as 0, and a message says the process has been deleted or reclassified. If the second process does have a record with a wage of 4, both versions put 4 in txtCost and refresh the total to 12.

I could leave this to validation on OK, which probably rechecks the process before saving. That would come late, though: the user would be reading a wrong amount until then, with no hint that the lookup failed. Telling them at the moment of selection is more useful, and putting focus back on seGX takes them to the field they need to correct. I reset the wage to 0 rather than to empty text because it is an ordinary number for the total calculation, and a zero wage is plainly not a usable one. An empty id gets the same reset but no message, since there is no chosen process to complain about.

All three outcomes now need the same pair of steps, writing the wage and refreshing the total, so I put them in a small private helper, ShowCost. That way no branch can set one and forget the other. The txtCost Change event is also wired to DoQtyChange, which refreshes the total as well; the explicit call repeats that work harmlessly, just as the present code does. One consequence is that a wage typed by hand is also reset when the lookup fails. I accept that, because a successful selection already overwrites a typed wage. The comments in ReadCost and DoSelectSelected have to change too, as they describe the old behaviour.

A test should pick a process with a record, then one whose lookup returns an empty result, and check that the wage is 0, the total follows it and the message appears once. A second case should do the same with an empty id and expect the reset without a message. A third should confirm that an ordinary change from one valid process to another still shows the new wage and the matching total.

@@ -61,15 +61,28 @@
         #region 私有函数
         private void ReadCost() {
             string sWorkStep = Form.seGX.Value.ToString();
-            // seGX holds the work-process id. Nothing changes when it is empty or when the service
-            // returns no record.
-            if (!string.IsNullOrEmpty(sWorkStep)) {
-                IHashObject ho = this.Service.GetWorkProcessById(sWorkStep);
-                if (ho.Count > 0) {
-                    Form.txtCost.Text = ho.GetValue<double>("unitsalary").ToString();
-                    RefreshTotal();
-                }
-            }
+            // seGX holds the work-process id. The wage on the form must belong to that process, so
+            // an empty id or a missing record resets it to 0 instead of leaving the wage of the
+            // process chosen before.
+            if (string.IsNullOrEmpty(sWorkStep)) {
+                ShowCost(0);
+                return;
+            }
+            IHashObject ho = this.Service.GetWorkProcessById(sWorkStep);
+            if (ho.Count == 0) {
+                ShowCost(0);
+                MessageBox.Show("当前所选工序已经被删除或分类，请重新操作。");
+                Form.seGX.Focus();
+                return;
+            }
+            ShowCost(ho.GetValue<double>("unitsalary"));
+        }
+        /// <summary>
+        /// Puts a unit wage on the form and brings the total in line with it.
+        /// </summary>
+        private void ShowCost(double dCost) {
+            Form.txtCost.Text = dCost.ToString();
+            RefreshTotal();
         }
         #endregion
         #region 事件函数
@@ -184,7 +197,7 @@
         }
         internal void DoSelectSelected(object sender, EventArgs e) {
             // A new work-process choice pulls its unit wage and refreshes the total through
-            // ReadCost.
+            // ReadCost, which resets both when the process cannot be found.
             ReadCost();
         }
         #endregion
